The Columns text documented for a foreign key lists raw column names separated by commas. Oracle lets a quoted column name hold commas, spaces or lower-case letters, so a single column named SHIP, TO reads as two columns. A mixed-case name also gives no hint that SQL needs quotes around it. Names that are not plain upper-case Oracle identifiers should appear in double quotes in that list, and names already quoted should not be quoted again. Ordinary names, the separator and the column order must stay as they are, so that most documentation reads unchanged.

The loop in Build takes every reference whose ReferenceType is ForeignKey, puts a comma and a space before each name but the first, and appends column.Name exactly as it comes. The result goes into the Columns property. That is fine as long as every name is an ordinary identifier, because then a comma can only be a separator. Nothing in the loop guarantees that, though.

Oracle accepts almost any character inside a quoted identifier, including the comma and the space that this list uses as its separator. A key over two columns named SHIP, TO and CODE gives the text SHIP, TO, CODE today, which a reader can only take as three columns. With the quoting in place the same key gives "SHIP, TO", CODE, which has one reading. The cause is that the names are joined without any marking of where one begins and ends.

Case is the quieter half of the same problem. Oracle folds unquoted names to upper case, so a column stored as lineNo can only be addressed in quotes. For ORDER_ID and lineNo the present text is ORDER_ID, lineNo, and someone who copies the second name into a statement ends up asking for LINENO. The new text is ORDER_ID, "lineNo", which shows the name as SQL must spell it.

I could change the separator instead, to a semicolon or a line break, but a quoted name may hold a semicolon just as well, and it would alter the text of every multi-column key. Quoting every name would remove the ambiguity too, at the price of noise in the ordinary case. Quoting only where Oracle itself would need it keeps A and B as A, B and uses a notation that Oracle users already read. It is also unambiguous, since an Oracle identifier cannot contain a double quote.

The rule for a plain name is that it starts with a letter and then holds only letters that have no different upper-case form, the digits 0 to 9, and the symbols _, $ and #. I use char.IsLetter rather than a range from A to Z because Oracle allows letters of the database character set in unquoted names. A name such as 2ND_ID fails on its first character and gets quotes, and so does _ID, because an underscore may not come first. I leave reserved words out: a column called DATE stays unquoted here, since it is perfectly readable in a list, and a word list would have to follow server versions.

I cannot tell from the loop whether Name ever arrives with its quotes already on. It probably holds the bare stored name, but the check is cheap, so a name that both starts and ends with a double quote is appended untouched. An empty or null name is also passed straight to Append, which is what happens now, so such a reference neither throws nor turns into a pair of empty quotes.

The separator test on columns.Length keeps working, because the quotes go on only after the separator has been written. The StringBuilder itself is still the value handed to the Columns property, so whatever renders it receives the same type. The Name property of the key is a value of its own rather than part of a list, and I leave it alone. If some other code splits the Columns text on commas or matches it against bare names, it would notice the quotes; that seems unlikely for descriptive text, but it still has to be checked.

The quoting sits in small private static helpers, with the quote character and the permitted symbols as constants. Both the table and the view model builders create ForeignKeyDocBuilder without arguments, and that keeps compiling, since no constructor or public signature changes. Both kinds of documentation therefore probably pick up the new text without work of their own. The comment at the top of the file and the one above the loop describe the list, so they have to mention the quotes as well.

A test should build a key from references and compare the text of Columns. I would pin A and B giving A, B, the SHIP, TO and CODE case, a mixed-case name, a name with a leading digit, a name using all three permitted symbols, and a name that is already quoted. One case with a reference of another type confirms that it is still skipped, and one with no matching references confirms that the text is still empty.

@@ -1,7 +1,8 @@
 /*
  * Turns a foreign key object model into a documentation model of type "ForeignKey". It sets the
  * owner, the id and a visible name, then appends a comma-separated column list and the key's
- * delete rule and state flags as includable properties. BuildForeignKeyDocs runs Build over a list
+ * delete rule and state flags as includable properties. Column names that are not plain Oracle
+ * identifiers stand in double quotes in that list. BuildForeignKeyDocs runs Build over a list
  * with a null context, keeping the input order. BuildDependencies adds nothing.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
 	internal class ForeignKeyDocBuilder : IModelBuilder
 	{
+		private const char IdentifierQuote = '"';
+
+		// Besides letters and digits, only these may stand in an Oracle name without quotes.
+		private const string IdentifierSymbols = "_$#";
+
 		public IDocModel Build(IDbObjectModel model, IDocModel owner, BuilderContext context)
 		{
 			// The direct cast throws InvalidCastException for any model that is not an
@@ -33,8 +39,9 @@
 			nameProperty.Visible = true;
 			StringBuilder columns = new StringBuilder();
 			// Only references whose ReferenceType is ForeignKey are listed, so other references on
-			// the key are skipped; references A and B give "A, B", and no matching references give
-			// an empty builder.
+			// the key are skipped; references A and B give the text A, B, and no matching
+			// references give an empty builder. A name such as lineNo is listed as "lineNo", with
+			// the quotes.
 			foreach (IDbObjectReference column in foreignKey.References.Where((IDbObjectReference reference) => reference.ReferenceType.Equals(DbObjectReferenceType.ForeignKey)))
 			{
 				// The separator goes before every name except the first, so the text has no
@@ -43,7 +50,7 @@
 				{
 					columns.Append(", ");
 				}
-				columns.Append(column.Name);
+				AppendColumnName(columns, column.Name);
 			}
 			// The StringBuilder itself is stored as the value, not a string made from it.
 			docModel.AddProperty(new IncludableProperty("Columns", columns, PresentationType.MemberListBoxDescription, DocumenterSR.PropertyNameColumns));
@@ -54,6 +61,40 @@
 			docModel.AddProperty(new IncludableProperty("Deferred", foreignKey.Deferred, PresentationType.MemberListBoxDescription, OracleDocumenterSR.PropertyNameDeferred));
 			docModel.AddProperty(new IncludableProperty("Deferrable", foreignKey.Deferrable, PresentationType.MemberListBoxDescription, OracleDocumenterSR.PropertyNameDeferrable));
 			return docModel;
+		}
+
+		/// <summary>
+		/// Quotes the name only where Oracle would need it, so that a name holding a comma cannot
+		/// pass for two columns.
+		/// </summary>
+		private static void AppendColumnName(StringBuilder columns, string name)
+		{
+			if (NeedsQuotes(name))
+			{
+				columns.Append(IdentifierQuote).Append(name).Append(IdentifierQuote);
+			}
+			else
+			{
+				columns.Append(name);
+			}
+		}
+
+		private static bool NeedsQuotes(string name)
+		{
+			// An empty name has nothing to quote, and a quoted one must not be quoted twice.
+			if (string.IsNullOrEmpty(name) || (name[0] == IdentifierQuote && name[name.Length - 1] == IdentifierQuote))
+			{
+				return false;
+			}
+			return !char.IsLetter(name[0]) || !name.All(IsPlainCharacter);
+		}
+
+		private static bool IsPlainCharacter(char c)
+		{
+			// Oracle folds unquoted names to upper case, so a lower-case letter is not plain.
+			return (char.IsLetter(c) && char.ToUpperInvariant(c) == c)
+				|| (c >= '0' && c <= '9')
+				|| IdentifierSymbols.IndexOf(c) >= 0;
 		}
 
 		public void BuildDependencies(IDocModel docModel, IDictionary<DbObjectType, IEnumerable<IDocModel>> dependencies)
